Level options built for augmented reality fail when the arguments they fill already hold a category_id. UpdateArgs throws an ArgumentException, even if the value there is already augmented_reality, so a level settings request stops before it is queued and neither its error callback nor its success callback can run. Options built for augmented reality should always end up asking for the augmented_reality category, whatever category was there before. Options not built for augmented reality must leave the category alone, and arguments without a category must come out as they do today. The comments should state which category wins.

The weakness sits in LevelBaseOptions.UpdateArgs. It lets the base class fill the Hashtable first and then, when m_isAR is true, calls args.Add with category_id and augmented_reality. Hashtable.Add insists that the key is new. If anything has put category_id in the table by then, the call throws an ArgumentException. The summary above the method says exactly this, so the behaviour is known, but it is documented as a hazard and not dealt with.

There are two ways for the key to be there already. The base arguments can include it, since the level and world requests take extra arguments from their options, and category_id is a natural thing to put among them. I still have to check how the base class collects those, but nothing in the override rules it out. The other way is that the caller's own table holds the key before UpdateArgs runs, because the method is public and works on whatever Hashtable it is handed.

The consequence is worse than a lost argument. In RequestLevelSettings the options fill request.requestData.args before the request reaches the queue. An exception at that point leaves the method straight away, so nothing is queued and no callback gets a chance to fire. A screen that waits for either the error or the success callback would probably just keep waiting, unless its own code catches the exception around the call.

Take a table that holds category_id = puzzle once the base arguments are in, with options built with isAR true. Under the present lines Add finds the key and throws, and the table is left with puzzle in it. Under the new lines the value is assigned through the indexer, so category_id becomes augmented_reality and the method returns normally. If the value there is already augmented_reality, the present lines throw just the same, although there is no real disagreement, while the new lines write the same value again.

Now take a table with no category_id, again with isAR true. Add inserts the pair today, and the indexer inserts the same pair, because assigning to a missing key in a Hashtable creates it. With isAR false the branch is not entered in either version, so a puzzle category placed by the base arguments stays puzzle. The only inputs whose outcome changes are the ones that end in an exception today, which means no request that works now is sent with different arguments.

The real decision is which category should win. I could test for the key and skip the assignment when it is present, which would also stop the exception. That would let options explicitly built for augmented reality fetch levels of some other category, without anyone being told. The isAR flag is the more specific statement of intent, and the base arguments are deliberately applied first so that the category goes on top of them. Overwriting keeps to that order and gives the flag the last word.

I also considered catching the exception in RequestLevelSettings and passing it to errorCallback. That would only turn a request that can be answered into a reported failure, and I would have to make up the contents of the Hashtable that callback expects. It would do nothing for other code that calls UpdateArgs directly either. The clash arises in the override, so that is where it should be settled.

Combining the two categories in one value is not an option I want. Nothing here suggests that the levels endpoint accepts a list under category_id, and the format of the query is not mine to alter. The key and the value therefore stay spelled exactly as they are, and the constructor keeps its signature and its default of false, so every existing construction of the options compiles and means what it did.

Several comments have to follow the behaviour. The summary on UpdateArgs promises an ArgumentException from this method's own Add, which stops being true. The remark in RequestLevelSettings says that the call adds category_id, and it should say that the value is set and takes precedence. The overview at the top of the file describes the category as simply added. The constructor is where a caller picks the flag, so that is the right place to say that true overrides a category supplied some other way and false leaves it alone.

A test can work on a plain Hashtable without any server. It should fill category_id with puzzle, call UpdateArgs on options built with true, and expect augmented_reality and no exception. The same call on an empty table should give augmented_reality as well, and options built with false should leave puzzle untouched. A case that starts from augmented_reality is worth having too. Calling UpdateArgs twice on one table stops failing on the category, but whether the base class tolerates a second pass has to be checked separately, so I would not pin that down here.

@@ -3,7 +3,8 @@
  * level and world requests take their group id, cache timeout and extra arguments from the
  * options, and are cached to disk with a caller-supplied hit search. The level-order request is
  * answered only from the cache for one object ID. LevelBaseOptions extends the base options by
- * adding a category argument when it is built for augmented reality.
+ * setting a category argument when it is built for augmented reality. That category takes the
+ * place of any category the arguments already hold.
  */
 using EvrarioRequests;
 using Evrario;
@@ -37,8 +38,9 @@
                 hitCacheSearch = cacheSearch
             };
 
-            // When options is a LevelBaseOptions built with isAR true, this call also adds
-            // category_id.
+            // When options is a LevelBaseOptions built with isAR true, this call also sets
+            // category_id to augmented_reality. A category_id that is already among the
+            // arguments gives way to it, so the clash does not keep the request from being queued.
             options.UpdateArgs(request.requestData.args);
 
             string groupRequestId = options.requestGroupId;
@@ -91,6 +93,11 @@
         {
             bool m_isAR;
 
+            /// <summary>
+            /// Pass true to ask for augmented reality levels. This overrides a category_id that
+            /// is supplied in any other way. With false, UpdateArgs sets no category of its own
+            /// and a category_id among the base arguments is kept.
+            /// </summary>
             public LevelBaseOptions(bool isAR = false)
             {
                 m_isAR = isAR;
@@ -98,17 +105,20 @@
 
             /// <summary>
             /// For example, new LevelBaseOptions(true) produces the base arguments plus category_id
-            /// = augmented_reality. Hashtable.Add throws an ArgumentException if category_id is
-            /// already in the table.
+            /// = augmented_reality. If category_id is already in the table, whether the base
+            /// arguments or the caller put it there, its value is replaced. Options built with
+            /// isAR false leave an existing category_id as it is.
             /// </summary>
             public override void UpdateArgs(Hashtable args)
             {
-                // The base arguments are added first, so the AR category is added on top of them.
+                // The base arguments are added first, so the AR category has the last word.
                 base.UpdateArgs(args);
 
                 if (m_isAR)
                 {
-                    args.Add("category_id", "augmented_reality");
+                    // Assign instead of Add: Add throws when the key exists, and that would stop
+                    // the request before it is queued.
+                    args["category_id"] = "augmented_reality";
                 }
             }
         }
